GroupRuns is only safe for some of the inputs its signature accepts. If the supplied predicate returns true for an element compared with itself, the call never finishes and its result list keeps growing. Without a predicate, a null element causes a NullReferenceException. A sequence that can be read only once loses its first element, so every index after it is wrong. GroupRuns should always finish with runs of at least one element, treat nulls as ordinary values by default, and read its source once. It should also document what the predicate means. Results for inputs that work today must stay the same.

GroupRuns copies its source into sourceArray and walks it with the index i. For each run it asks GetNextIndex for a length, stores the tuple with i + end as the exclusive end, and advances i by that length. This is only correct if the length is never zero, and nothing in the present code guarantees that.

The zero comes from where GetNextIndex starts. Its loop begins at startIndex, so the first question it asks the predicate is whether the run's first element ends its own run. If the answer is true, it returns startIndex - startIndex, which is 0. GroupRuns then adds an empty tuple and executes i += 0, so the while condition never changes and lineed grows until memory runs out. Despite its name, equalFunc returns true at a boundary, so a caller who trusts the name and passes a real equality test falls straight into this. Two sensible predicates do as well. One is a rule such as "this element is an opening bracket", which ignores its second argument. The other is x != y over doubles, because NaN != NaN is true.

Take the characters "(a(b" with a predicate that is true whenever its first argument is '('. Today the first call compares '(' with itself, gets true, and the tuple ('(', 0, 0) is added forever. If the scan starts one position after the run's start, 'a' does not end the run and the second '(' does, so the result is ('(', 0, 2) and then ('(', 2, 4). For [1, NaN, 2] with x != y, the result becomes (1, 0, 1), (NaN, 1, 2) and (2, 2, 3) instead of a hang at the NaN.

I considered keeping the scan as it is and forcing a minimum length of 1 in GroupRuns. That stops the hang but gives a worse answer: in the bracket example, the run starting at index 0 would end at 1 because of the comparison with itself, and 'a' would become a separate run. The first element belongs to its run by definition, so the predicate should not be consulted about it at all. I also want the helper to return the exclusive end index directly. The name GetNextIndex already suggests an index while the method returns a length, and a helper called GetRunEnd makes both the tuple and the step to the next run easier to read.

The second fault is in the default predicate, !x.Equals(y), which calls a method on x. For ["a", null], the comparison at index 1 has null as x and throws. The static object.Equals accepts null on either side and otherwise still relies on the element's own Equals(object), so the result becomes ("a", 0, 1) and (null, 1, 2), and adjacent nulls form one run. I prefer it to EqualityComparer<T>.Default because that comparer can pick an IEquatable<T> implementation, which might disagree with Equals(object) for some type and change results that are correct today.

The third fault is the source.Any() check before source.ToArray(). On a lazy sequence these are two enumerations. Suppose an iterator yields items by dequeuing them from a queue that holds a, a, b. Any() consumes the first a, ToArray() sees only a, b, and the result is (a, 0, 1) and (b, 1, 2) instead of (a, 0, 2) and (b, 2, 3). The check is also unnecessary: an empty array never enters the while loop, so the list simply stays empty. An empty source then returns an empty List instead of a zero-length array, which is the same thing through the declared IEnumerable return type.

I am not turning GroupRuns into an iterator, although that would also read the source once. Today the work is done before the method returns, so exceptions from the source or the predicate surface at the call, and later changes to the source do not affect the result. Keeping ToArray() preserves that, and it still throws ArgumentNullException for a null source, just as Any() does.

The parameter keeps the name equalFunc, because a caller may pass it as a named argument. Since the name says the opposite of the meaning, the documentation has to state plainly that true ends the run, and which argument is the later element. Any existing predicate that returns false for an element against itself gets the same runs as before. It is merely called once less per run, which would probably matter only to a predicate that keeps state.

Tests should pin down [a, a, b] with no predicate, still giving (a, 0, 2) and (b, 2, 3), and an empty source giving no runs. They should also cover the bracket and NaN predicates, nulls at the start, in the middle and next to each other, and a dequeuing iterator whose indices must match the original sequence. A final useful check is that each run starts where the previous one ends and that the last run ends at the length of the source.

@@ -1,7 +1,7 @@
 /*
  * Returns the partner of a bracket character and splits a sequence into runs, each a tuple of its
- * first element, start index and exclusive end index; a private helper replaces an index range of
- * a sequence with a block.
+ * first element, start index and exclusive end index; a run always holds at least one element. A
+ * private helper replaces an index range of a sequence with a block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,27 @@
         }
     }
 
+    /// <summary>
+    /// Splits a sequence into consecutive runs and returns, for each run in order, its first
+    /// element, its start index and its exclusive end index. The runs cover the whole sequence
+    /// without gaps, and every run holds at least one element.
+    /// </summary>
+    /// <param name="source">
+    /// The sequence to split. It is enumerated once, before the method returns, so a sequence that
+    /// can only be read once is safe to pass.
+    /// </param>
+    /// <param name="equalFunc">
+    /// Despite its name, returns true when its first argument, a later element, does not belong to
+    /// the run that begins with its second argument. It is not called for the run's first element
+    /// against itself. When it is null, a run ends at the first element that is unequal to the
+    /// run's first element, and null elements are equal to each other.
+    /// </param>
     public static IEnumerable<Tuple<T, int, int>> GroupRuns<T>(IEnumerable<T> source, Func<T, T, bool> equalFunc)
     {
-        // Without a predicate, a run ends at the first element that is unequal to the run's first
-        // element.
         if (equalFunc == null)
         {
-            equalFunc = (x, y) => !x.Equals(y);
-        }
-
-        if (!source.Any())
-        {
-            return new Tuple<T, int, int>[0];
+            // The static Equals accepts null on either side, which x.Equals(y) does not.
+            equalFunc = (x, y) => !object.Equals(x, y);
         }
 
         var lineed = new List<Tuple<T, int, int>>();
@@ -53,29 +62,30 @@
         while (i < sourceArray.Length)
         {
             var Value = sourceArray[i];
-            // GetNextIndex returns the run's length, so for [a,a,b] the tuples are (a,0,2) then
-            // (b,2,3).
-            var end = GetNextIndex(equalFunc, sourceArray, Value, i);
+            // For [a,a,b] the tuples are (a,0,2) then (b,2,3).
+            var end = GetRunEnd(equalFunc, sourceArray, i);
 
-            lineed.Add(Tuple.Create(Value, i, i + end));
+            lineed.Add(Tuple.Create(Value, i, end));
 
-            i += end;
+            i = end;
         }
 
         return lineed;
     }
 
-    private static int GetNextIndex<T>(Func<T, T, bool> equalFunc, T[] sourceArray, T Value, int startIndex)
+    // Returns the exclusive end index of the run that begins at startIndex. The first element always
+    // belongs to its own run, so the scan begins one past it and the result is always greater than
+    // startIndex.
+    private static int GetRunEnd<T>(Func<T, T, bool> equalFunc, T[] sourceArray, int startIndex)
     {
-        for (int i = startIndex; i < sourceArray.Length; i++)
+        var first = sourceArray[startIndex];
+        int end = startIndex + 1;
+        while (end < sourceArray.Length && !equalFunc(sourceArray[end], first))
         {
-            if (equalFunc(sourceArray[i], Value))
-            {
-                return i - startIndex;
-            }
+            end++;
         }
 
-        return sourceArray.Length - startIndex;
+        return end;
     }
 
     private static IEnumerable<T> Cut<T>(IEnumerable<T> source, int chunkBeginIndex, int chunkEndIndex, IEnumerable<T> block)
